A particle fired with FireParticleInForward is pointed along the entity's heading only at the moment it starts. If ForceDirection then turns the entity while the effect is still playing, the entity faces the new way and the particle keeps pointing the old way. Callers should be able to ask, when they fire such a particle, that it stays lined up with the heading through later forced turns. Existing two-argument calls must behave as they do today, and firing again without asking for this must end it. A forced direction of zero should leave the particle's aim alone.

FireParticleInForward works out a spin angle once. It reads isobody.direction, converts it to a screen direction, and writes the result into the local rotation of m_targetedParticleContainer. ForceDirection writes the new heading into isobody.direction, isobody.lastDirection and display.interpolatedDirection, and does nothing with the container. So the two drift apart as soon as an entity is turned mid-effect. The comment on ForceDirection says its point is that none of those values keeps the old heading, yet the particle container does keep it.

Say a particle is fired while the screen direction is (1,0). The arctangent is 0 degrees, so the container sits at -90 and its up axis points right. ForceDirection then gives a heading whose screen direction is (0,1). Under the present lines the container stays at -90, and the effect still points right while the entity faces up. With the new behaviour requested, the same call recomputes 90 minus 90, the container goes to 0, and the effect points up. Without the request it stays at -90, exactly as now.

I make this opt-in because a fixed aim is a legitimate choice: a muzzle flash or a burst that belongs to one shot should probably not swing round when the shooter turns. Re-aiming every particle inside ForceDirection would be shorter, but it would change how every current effect looks. Forced turns are ordinary traffic too, since citizens use ForceDirection to face their job site. The caller knows which kind of effect it is firing, so the choice belongs in the call.

For the shape of the call I prefer a three-argument overload over an optional parameter on the existing method. The two-argument signature then survives untouched, including for anything that binds to it as a delegate, and it simply passes false. The choice is remembered in a private bool, m_targetedParticleFollowsHeading, which is written on every firing. That matters when a following effect is succeeded by a plain one: the container is reused, so a flag left over from the first would make the second turn unexpectedly.

The angle calculation has to run from two places now, so I move it into AimTargetedParticleContainer and keep the formula as it stands. It reads isobody.direction rather than taking a vector, which means ForceDirection must call it after the assignments. The height offset stays in FireParticleInForward, because a turn has no reason to touch it.

Two cases need care in ForceDirection. First, the container may be gone even though the flag is still true: FireParticleInForward already allows for a missing container by testing it for null, and a forced turn should not throw because of a past effect. Second, a zero direction carries no heading. The arctangent of (0,0) is 0, so re-aiming would probably snap the effect to -90, pointing right for no reason. I skip the re-aim then and leave the last good angle. The three direction assignments still happen for zero as they do today, and firing with a zero heading also keeps its present result.

This covers turns made through ForceDirection and nothing wider. Code that writes isobody.direction by itself, as ordinary movement probably does, will not re-aim the container. Polling the heading every frame would catch that, but it would cost every entity something for an effect few of them are playing. It also still has to be checked in the scene how a given effect looks when its container turns, since particles simulated in world space keep their path once emitted.

A test should fire with following on, force a turn, and compare the container's z rotation with the angle for the new heading. It should then pin the opposite: the two-argument call leaves the rotation alone after a turn, also when it comes right after a following call. A third case forces Vector3.zero and expects the rotation unchanged, and a fourth forces a turn on an entity that has never fired a particle and expects no exception.

@@ -898,15 +898,30 @@
     /// </summary>
     public void FireParticleInForward(TagEnum particleName, float heightOffset)
     {
+        FireParticleInForward(particleName, heightOffset, false);
+    }
+
+    // Set by the latest FireParticleInForward call. While true, ForceDirection also turns the
+    // particle container.
+    private bool m_targetedParticleFollowsHeading;
+
+    /// <summary>
+    /// As above, but the caller chooses what happens when ForceDirection turns the entity later.
+    /// With followHeading true the particle is turned along with it. With false it keeps the
+    /// heading it was fired with.
+    /// </summary>
+    public void FireParticleInForward(TagEnum particleName, float heightOffset, bool followHeading)
+    {
         if (m_targetedParticleContainer == null)
         {
             m_targetedParticleContainer = new GameObject("TargetedParticleContainer");
             Util.Parent(m_targetedParticleContainer, display.display);
         }
 
-        // Calculate spin angle
-        Vector3 direction = IsoTransform.iso2Screen(Util.V2D(isobody.direction));
-        m_targetedParticleContainer.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI - 90f);
+        // The container is reused, so every call sets the flag again. Otherwise a plain particle
+        // would inherit the following of an earlier one.
+        m_targetedParticleFollowsHeading = followHeading;
+        AimTargetedParticleContainer();
         m_targetedParticleContainer.transform.localPosition = new Vector3(0f, heightOffset, 0f);
 
         // Stops any previous particle before Play replaces the reference through its out
@@ -930,6 +945,17 @@
     }
 
     /// <summary>
+    /// Rotates the particle container so its local up axis points along the current heading on
+    /// screen. The container must exist.
+    /// </summary>
+    private void AimTargetedParticleContainer()
+    {
+        // Calculate spin angle
+        Vector3 direction = IsoTransform.iso2Screen(Util.V2D(isobody.direction));
+        m_targetedParticleContainer.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI - 90f);
+    }
+
+    /// <summary>
     /// A garrisoned defender supplies a display offset that the cannon uses. Without one the cannon
     /// gets Vector3.zero. The attack sound plays on every call, even if no shooter component is
     /// present.
@@ -976,13 +1002,19 @@
 
     /// <summary>
     /// Current, last and interpolated direction are all set together, so none of them keeps the old
-    /// heading.
+    /// heading. A forward particle that was fired to follow the heading is turned as well.
     /// </summary>
     public void ForceDirection(Vector3 direction)
     {
         isobody.direction = direction;
         isobody.lastDirection = direction;
         display.interpolatedDirection = direction;
+
+        // A zero direction has no heading to aim at, so the particle keeps its last angle.
+        if (m_targetedParticleFollowsHeading && m_targetedParticleContainer != null && direction != Vector3.zero)
+        {
+            AimTargetedParticleContainer();
+        }
     }
 
     /// <summary>
